The DeviceManager tests never check what happens once every device has been removed and devices come back, though that is exactly what happens when a phone is unplugged and plugged in again. They also never check who is current while an added device is still unauthorised. Add coverage so that both the reconnect sequence and the unauthorised-device case are pinned down.

The tests drive DeviceManager through AddDevice and DeleteDevice and record every event as "Event serial". The removal test ends by deleting B, the last device, and checks that CurrentDevice is null and Devices is empty. Nothing happens after that point. The manager's handling of the empty state is therefore only half covered. A regression that leaves a stale current reference, or that stops treating the next arrival as the first device, would pass every existing test. Unplugging and replugging a single phone is the most ordinary way to reach that state, so it deserves its own case.

For the new case I add A, delete it, clear the events, and then replay the same sequence as the first test: A as AdbConnect, B as AuthoredConnect, then A as AuthoredConnect. Reusing that sequence is deliberate. Its outcome is already established for a fresh manager: Active A, Connected A, Connected B, StatusChanged A. It avoids relying on auto-switch, whose default is not set in these tests, because an AdbConnect current device is already known not to be replaced by an authorised one. If the manager treats the empty state like a new one, the recorded list after the clear must be exactly that same four-entry sequence. CurrentDevice must be Devices["A"] with status AuthoredConnect and model "model of A", and B must be AuthoredConnect. Today none of this is asserted. With the new test, a manager that kept the deleted A object as current would fail the Assert.Same. One that failed to raise Active on reconnection would fail the sequence check.

I considered asserting that the reconnected A is a different object from the deleted one, or checking a count on Devices. Both depend on internals the tests do not otherwise touch, so I keep to the indexer and the events the other tests already use.

The second gap is in the auto-switch theory. It adds mtp, then adb as UnauthoredConnect, then adb as AuthoredConnect, and checks only the final state. The Active count of 2 does not prove when the switch happened. A manager that switched to adb while it was still unauthorised would also raise Active twice, once for mtp and once at the unauthorised step, and then only raise StatusChanged when adb became authorised. The test name promises that only an authorised device replaces the MTP one. So after the unauthorised step I assert that the current serial is still "mtp", for both the true and false cases. With autoSwitch true the expected values are then "mtp" after the second call and "adb" after the third. With false they are "mtp" at both points.

No production code changes. The existing assertions and comments stay as they are, and the comment about Active being raised twice remains accurate. The new test clears m_events after the deletion, so only the events from reconnection are compared.

@@ -65,6 +65,8 @@
 			m_manager.IsAutoSwitchAuthDevice = autoSwitch;
 			Add("mtp", DeviceStatus.MtpConnect);
 			Add("adb", DeviceStatus.UnauthoredConnect);
+			// An unauthorised device never replaces the MTP device, whatever the setting.
+			Assert.Equal("mtp", m_manager.CurrentDevice.Serial);
 			Add("adb", DeviceStatus.AuthoredConnect);
 
 			Assert.Equal(autoSwitch ? "adb" : "mtp", m_manager.CurrentDevice.Serial);
@@ -96,5 +98,27 @@
 			Assert.Null(m_manager.CurrentDevice);
 			Assert.Empty(m_manager.Devices);
 		}
+
+		[Fact]
+		public void DevicesReconnectedAfterAllWereRemovedBehaveLikeTheFirstOnes()
+		{
+			Add("A", DeviceStatus.AuthoredConnect);
+			m_manager.DeleteDevice("A");
+			Assert.Null(m_manager.CurrentDevice);
+			// The events from the first connection are cleared, so only the events from
+			// reconnecting are compared.
+			m_events.Clear();
+
+			Add("A", DeviceStatus.AdbConnect);
+			Add("B", DeviceStatus.AuthoredConnect);
+			Add("A", DeviceStatus.AuthoredConnect);
+
+			// With no current device left, A becomes current again exactly as on a new manager.
+			Assert.Equal(new[] { "Active A", "Connected A", "Connected B", "StatusChanged A" }, m_events);
+			Assert.Same(m_manager.Devices["A"], m_manager.CurrentDevice);
+			Assert.Equal(DeviceStatus.AuthoredConnect, m_manager.CurrentDevice.Status);
+			Assert.Equal("model of A", m_manager.CurrentDevice.Model);
+			Assert.Equal(DeviceStatus.AuthoredConnect, m_manager.Devices["B"].Status);
+		}
 	}
 }
